Uploading a profile picture gives the caller no sign of life until the whole call finishes. Post takes a stream and returns a task, so on a slow connection an application cannot show how far a large picture has got, or tell a slow upload from a stalled one.

Callers should be able to ask for upload progress and receive the running number of bytes sent while the picture is going out. The same optional settings that Post offers should be available. Existing Post calls must keep compiling and behave as they do now.

The upload takes its bytes from contentBody.DataStream and hands that stream straight to a StreamContent. From then on the transport pulls from the stream by itself, and the only thing the caller holds is a task that completes at the end. Nothing between the stream and the network counts bytes, so there is no number to pass on even if somebody asks for one.

A caller can work around this by wrapping the stream before handing it over and counting reads. That means writing a whole Stream subclass in every application just to drive a progress bar, and it sits awkwardly with rewinding and length. The library creates the content object, so it is the natural place to do the counting once.

The receiver type is easy to settle. IProgress of long comes from the standard library, and Progress of T already posts its callbacks to the context where it was created, which is what a user interface wants. I report the cumulative byte count only. The total is something the caller usually knows already, since ContentLength is part of the same parameter object, and inventing a total for a stream of unknown length would only mislead.

How to expose it takes more thought. One more optional parameter at the end of Post keeps ordinary source calls compiling, but it changes the signature that compiled callers bind to, and it breaks expression trees that spell out the present four arguments, as mocking setups tend to do. A Post overload with the receiver in second place is worse: a call such as Post(body, null) could then mean either a null cancellation token or a null receiver, and the compiler rejects it as ambiguous. A separately named method, PostWithProgress, avoids all of that and lets the other settings stay optional.

I don't want two copies of the request-building sequence, so PostWithProgress holds it and Post forwards to it with a null receiver. Post loses its async keyword, but that is not part of its signature. Its parameters, defaults and return type stay the same, and because the method it forwards to is async, a failure such as a null contentBody still arrives through the returned task and is not thrown directly at the call. One consequence is that a subclass overriding PostWithProgress also affects Post, which seems reasonable for two forms of the same upload.

For the content itself I derive from StreamContent and override only SerializeToStreamAsync. Deriving directly from HttpContent would make me reimplement length calculation and disposal, and any small difference there could change the headers that go out. With StreamContent as the base, a seekable stream still gets no computed length when the caller leaves ContentLength null, since that null is assigned explicitly, and disposing the content still disposes the source. The assignments of ContentLength and of the application/octet-stream type that follow apply equally to both kinds of content.

I also consider leaving the copying to StreamContent and passing it a counting wrapper around the destination. It looks tidy, but the size of each write is then up to the source stream. A MemoryStream may hand over its entire buffer in a single write, so the caller would get one report at the very end, which is the silence this is meant to cure. My own loop, with a fixed chunk of 4096 bytes, gives steady reports regardless of the stream type.

Take a MemoryStream holding 10,000 bytes, positioned at the start. Today the call sends them and says nothing until its task completes. With PostWithProgress and a receiver, the loop reads 4096, 4096 and 1808 bytes, and the receiver gets 4096, then 8192, then 10000. A Post call with the same stream still goes through a plain StreamContent and reports nothing, because the receiver is null. An empty stream produces no reports at all, since the first read returns zero and the loop ends.

Each report follows the completed write of its chunk, so the figure counts bytes handed to the transport. It does not mean that the server has received or accepted them, and there may be buffering further down. The final figure can therefore arrive noticeably before the response does. I state this in the documentation of the new method so that nobody treats the last report as success; the response status remains the thing to check.

Content can be serialized more than once, for instance if a handler repeats a request after an authentication challenge. StreamContent copes with that by returning to where the stream started, and my override has to do likewise because it replaces that copying. I record the starting position when the content is created and go back to it on any later pass. If the caller hands over a stream already positioned at byte 100, a repeat begins at 100 and not at zero. The count begins again too, so a receiver may see the number fall, which is honest given that the bytes really are being sent again.

A stream that cannot seek has nothing left to give on a second pass. Carrying on would silently send an empty or truncated picture, so in that case I throw an InvalidOperationException with a message that says why. The first pass over such a stream works normally, and its Position is never touched, as many non-seekable streams throw when it is read.

Cancellation deserves a moment. The content is attached before the cancellation token is picked, so the content has no token to hand to its reads and writes. When a request is cancelled, the connection is torn down and the next write most likely fails, which ends the loop. A source stream that blocks in a read could hold the copying back a little longer, though the caller's task should not have to wait for it. I accept that over reordering the request set-up for a picture-sized upload.

The awaits inside the copy loop use ConfigureAwait(false). That code runs on behalf of the transport and needs no particular context; a receiver that does need one should bring it, as Progress of T does. A receiver implemented by hand is called inline, so if it throws, the upload fails, and if it is slow, the upload is slow. That is the normal contract for IProgress and I don't want to hide it by swallowing exceptions.

Tests should use a fake message handler that reads the request content. With 10,000 bytes and a receiver that records synchronously, I would pin the sequence 4096, 8192, 10000 and check that the received body equals the source. Other cases worth fixing are a stream starting part-way through, a second read of the content from a seekable and from a non-seekable stream, and a null receiver giving the same request as Post. A null contentBody should still fault the task returned by Post with NullReferenceException. The recorder should not be Progress of T, because its posted callbacks can arrive after the assertion runs.

@@ -1,6 +1,7 @@
 /*
  * Sends authenticated requests for the current user's profile picture: Post uploads raw bytes from
- * a caller-supplied stream, and Delete removes the picture. Both methods follow the same steps
+ * a caller-supplied stream, PostWithProgress does the same while reporting the bytes sent, and
+ * Delete removes the picture. Post goes through PostWithProgress, and all follow the same steps
  * against the shared ApiClient. Each builds a request for the relative path, adds the bearer token
  * or throws, and copies any extra headers. It then attaches content where there is a body, picks a
  * cancellation token and sends. The reply's status, headers and body are wrapped in a typed
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +22,7 @@
     public class PictureResourceType
     {
         /// <summary>
-        /// Shared client holding the HttpClient, access token and defaults; both methods read these
+        /// Shared client holding the HttpClient, access token and defaults; every method reads these
         /// settings at call time, not at construction.
         /// </summary>
         readonly private ApiClient proxy;
@@ -52,7 +55,30 @@
         /// <param name="completionOption"></param>
         /// <param name="additionalHeaders"></param>
         /// <returns></returns>
-        public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = null,
+        public virtual Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = null,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+            Dictionary<string, string> additionalHeaders = null)
+        {
+            // Without a progress receiver the stream is sent as plain stream content.
+            return this.PostWithProgress(contentBody, null, cancellationToken, completionOption, additionalHeaders);
+        }
+        
+        /// <summary>
+        /// ProfileupdateProfilePicturePost, with upload progress
+        /// </summary>
+        /// <remarks>
+        /// Update current user's profile picture and report the running total of bytes sent. The
+        /// total counts bytes handed to the transport, not bytes accepted by the server, and it
+        /// starts again from the first chunk if the request has to be repeated.
+        /// </remarks>
+        /// <param name="contentBody"></param>
+        /// <param name="uploadProgress">Receives the total after each chunk; null reports nothing</param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="completionOption"></param>
+        /// <param name="additionalHeaders"></param>
+        /// <returns></returns>
+        public virtual async Task<PostResponse> PostWithProgress(PostRequestParameter contentBody, IProgress<long> uploadProgress,
+            CancellationToken? cancellationToken = null,
             HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
             Dictionary<string, string> additionalHeaders = null)
         {
@@ -85,7 +111,10 @@
             // The stream is wrapped, not copied, and is read while SendAsync runs, so it must stay
             // open until the returned task completes. A null contentBody fails here with
             // NullReferenceException.
-            request.Content = new StreamContent(contentBody.DataStream);
+            // Only a call with a progress receiver uses the reporting copy.
+            request.Content = uploadProgress == null
+                ? new StreamContent(contentBody.DataStream)
+                : new ProgressStreamContent(contentBody.DataStream, uploadProgress);
             // A null ContentLength leaves no explicit length set.
             request.Content.Headers.ContentLength = contentBody.ContentLength;
             request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
@@ -162,5 +191,52 @@
 
             };
         }
+        
+        /// <summary>
+        /// Stream content that copies its source in fixed-size chunks and reports the running total
+        /// after each one. Length calculation and disposal are left to StreamContent.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private const int ChunkSize = 4096;
+
+            private readonly Stream source;
+            private readonly long startPosition;
+            private readonly IProgress<long> uploadProgress;
+            private bool sourceConsumed;
+
+            public ProgressStreamContent(Stream source, IProgress<long> uploadProgress)
+                : base(source)
+            {
+                this.source = source;
+                this.startPosition = source.CanSeek ? source.Position : 0;
+                this.uploadProgress = uploadProgress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The content can be sent again, for example after an authentication challenge, and
+                // must then start from where the caller's stream first stood.
+                if (this.sourceConsumed)
+                {
+                    if (!this.source.CanSeek)
+                    {
+                        throw new InvalidOperationException("The picture stream was already sent and cannot be rewound to send it again");
+                    }
+                    this.source.Position = this.startPosition;
+                }
+                this.sourceConsumed = true;
+
+                var buffer = new byte[ChunkSize];
+                long sent = 0;
+                int read;
+                while ((read = await this.source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    this.uploadProgress.Report(sent);
+                }
+            }
+        }
     }
 }
